When building the host areas fails partway, the venue item tracker keeps a half-built set of areas, and its count snapshot already looks current, so later notifications can skip the rebuild that would repair it. A failed construction also leaves the tracker subscribed, and a venue count without a data source can raise a bare index error. After a failure we want no areas kept, a retry on the next count notification and no leftover subscriptions. Errors should be InvalidOperationExceptions saying which data source failed, or what the host returned instead of its data object. Unmatched counts must not throw. Successful rebuilds stay as they are.

The rebuild begins by copying `venueItems.Indices` into `lastIndices`, and only then clears the host areas and creates binders. That order is harmless while everything succeeds. When something throws after the first line, though, the snapshot claims that the current counts have been dealt with while the host object holds only whatever was added before the exception. The field's own comment says `HasRelevantChange` compares the current counts with this list, so a failed rebuild is recorded exactly like a successful one.

Take counts of [0, 3] and an exception while the area for index 1 is being added. Under the present lines `lastIndices` is [0, 3] when the exception leaves the method. If the next count notification arrives with [0, 3] again, the comparison finds no difference and the rebuild is skipped, so the host stays incomplete. With the new lines the snapshot is an empty list after the failure. Zero entries against two is a different number of areas, which should count as relevant, so the same notification leads to another attempt.

I could move the snapshot assignment to the end of the rebuild instead. That fixes the bookkeeping for a failure, but it also changes what a notification sees if one arrives while the rebuild is running: it would be compared with the previous counts and might start a nested rebuild. I don't know that this happens, but I see no reason to open the door to it. Keeping the assignment first and emptying the list only on failure leaves the successful path in its present order.

For the areas themselves there are two honest outcomes after a failure: keep the old set, or keep none. Keeping the old set means creating all new binders before the old ones are detached, so two binders would briefly be attached to the same target info, and I would have to check that `AreaSettingsBinder` tolerates that. After a change of data sources the old areas would also describe sources that are no longer current. Keeping none is simpler and does not mislead, so the failure path detaches the binders and clears the host object.

That cleanup can fail too, most obviously when `ClearAreas` is what threw in the first place. A second exception from there would replace the first, and the first is the one that explains the problem. So the cleanup has its own try block and deliberately swallows what it raises, after which the bare `throw` passes on the original exception with its stack trace. The snapshot is emptied before the cleanup starts, so the retry does not depend on the cleanup succeeding. The next rebuild clears the host object again in any case.

To keep this apart from the actual building, I let `RebuildAreas` own the failure handling and move the existing body, unchanged in order, into a private `ReplaceAreas`. The constructor and the change handlers can go on calling the same name, and each of them gets the same guarantee. Putting a catch into each handler instead would repeat the cleanup and make it easy to forget in a later caller. I also don't want the handlers to swallow the error, because then an empty host object would appear with no explanation.

The error itself says too little today. An exception from the binder's constructor, from `GetHostArea` or from `AddArea` arrives without any hint of which data source was being processed. I wrap those three calls and throw an `InvalidOperationException` that gives the index, the number of data sources and the number of venue item counts, with the original as the inner exception. For index 1 with two sources and two counts the text reads "Could not add the host area for data source index 1 (2 data sources, 2 venue item counts)." The two totals matter because a mismatch between them is a plausible cause.

The binder goes into `areaBinders` before `AddArea` is called, and I keep it that way. If `AddArea` refuses the area, the binder is already in the list and the cleanup detaches it. If the binder's own constructor throws, there is no reference to detach, and cleaning up after itself is that class's business. The wrapping does change the exception type that a caller sees, so any code that catches a specific type around a rebuild still has to be checked. The inner exception keeps the original available.

The constructor has a related gap. It subscribes to both sources and then calls `RebuildAreas`, so an exception there leaves two delegates pointing at a tracker that nobody ever receives. Later notifications would still reach it, and nothing could unsubscribe it. I considered subscribing after the first build, but that would miss a change raised during the build, which the present order catches. Unsubscribing in a catch block and rethrowing keeps the order and closes the gap.

Creating the host object is the other place where the message is poor. The present line casts the result of `CreateObject` directly: a wrong type gives a cast error, and a null passes the cast and fails only later, when the first member is called on it. With the new lines both cases stop at once with an `InvalidOperationException` saying that the host returned no object, or naming the type it did return. `OptimizationBuilder` creates the tracker and hands its host object to the host component, and neither call has to change.

`IsIncludedWithoutVenueItems` reads `TargetInfos[index]` with no check of the upper bound. Suppose there is one data source and two counts, and index 1 is asked about. In Explicit mode both mode comparisons are false, the indexer is never reached and the result is false. In None mode, or in Implicit mode, the indexer runs with 1 on a collection of one and throws. The new check returns false for such an index in every mode, so the method now answers the way Explicit mode already does. A changed count without a source should therefore lead to a rebuild, which is safe, rather than to an exception.

A test should use a host object whose `AddArea` throws once. It should pin down that the exception names the index and carries the original as its inner exception, that the host object ends up without areas, and that a repeated count notification with unchanged counts builds the full set. A second test should make the first build fail in the constructor and check that neither source keeps a subscriber. A third should cover one data source with two counts in None and Implicit modes, and a fourth a host that returns null or an object of the wrong type.

@@ -4,8 +4,10 @@
  * the areas once. A rebuild clears the host areas, detaches and drops the old binders, and makes a
  * fresh binder for each data source that has venue items or is included without them. A snapshot
  * of the per-area venue item counts lets count changes that cannot alter the included areas skip
- * the rebuild.
+ * the rebuild. A rebuild that fails drops every area and empties the snapshot, so that the next
+ * count notification tries again.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -18,20 +20,37 @@
     private readonly OptimizationSettings optimizationSettings;
     private readonly List<AreaSettingsBinder> areaBinders = new List<AreaSettingsBinder>();
     /// <summary>
-    /// Counts per area at the last rebuild; HasRelevantChange compares the current counts with it.
+    /// Counts per area at the last rebuild, or empty if that rebuild failed; HasRelevantChange
+    /// compares the current counts with it.
     /// </summary>
     private List<int> lastIndices = new List<int>();
 
     internal VenueItemTracker(IPluginHost pluginHost, VenueItemCollection venueItems, IOptimizerInputs optimizerInputs, OptimizationSettings optimizationSettings)
     {
         this.pluginHost = pluginHost;
-        hostDataObject = (IHostDataObject)this.pluginHost.CreateObject(typeof(IHostDataObject));
+        object hostObject = this.pluginHost.CreateObject(typeof(IHostDataObject));
+        hostDataObject = hostObject as IHostDataObject;
+        if (hostDataObject == null)
+        {
+            string received = hostObject == null ? "no object" : "an object of type " + hostObject.GetType().FullName;
+            throw new InvalidOperationException("The plugin host returned " + received + " where an IHostDataObject was requested.");
+        }
         this.venueItems = venueItems;
         this.optimizerInputs = optimizerInputs;
         this.optimizationSettings = optimizationSettings;
         this.venueItems.PropertyChanged += ProcessVenueItemsChanged;
         this.optimizerInputs.PropertyChanged += ProcessOptimizerInputsChanged;
-        RebuildAreas();
+        try
+        {
+            RebuildAreas();
+        }
+        catch
+        {
+            // Nobody receives this tracker, so nothing else could unsubscribe it later.
+            this.venueItems.PropertyChanged -= ProcessVenueItemsChanged;
+            this.optimizerInputs.PropertyChanged -= ProcessOptimizerInputsChanged;
+            throw;
+        }
     }
 
     internal object GetHostObject()
@@ -55,7 +74,33 @@
         }
     }
 
+    /// <summary>
+    /// Replaces all host areas. On failure no area is kept and the snapshot is emptied, so the
+    /// next count notification tries again instead of being taken for irrelevant.
+    /// </summary>
     private void RebuildAreas()
+    {
+        try
+        {
+            ReplaceAreas();
+        }
+        catch
+        {
+            lastIndices = new List<int>();
+            try
+            {
+                DetachAreaBinders();
+                hostDataObject.ClearAreas();
+            }
+            catch (Exception)
+            {
+                // The first failure is the one to report; the next rebuild clears again.
+            }
+            throw;
+        }
+    }
+
+    private void ReplaceAreas()
     {
         lastIndices = new List<int>(venueItems.Indices);
         hostDataObject.ClearAreas();
@@ -70,9 +115,19 @@
             {
                 if (venueItems.Indices[index] > 0 || IsIncludedWithoutVenueItems(index))
                 {
-                    AreaSettingsBinder binder = new AreaSettingsBinder(pluginHost, optimizerInputs.TargetInfos[index]);
-                    areaBinders.Add(binder);
-                    hostDataObject.AddArea(binder.GetHostArea());
+                    try
+                    {
+                        AreaSettingsBinder binder = new AreaSettingsBinder(pluginHost, optimizerInputs.TargetInfos[index]);
+                        areaBinders.Add(binder);
+                        hostDataObject.AddArea(binder.GetHostArea());
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new InvalidOperationException(
+                            "Could not add the host area for data source index " + index
+                            + " (" + optimizerInputs.TargetInfos.Count + " data sources, "
+                            + venueItems.Indices.Count + " venue item counts).", exception);
+                    }
                 }
             }
         }
@@ -111,6 +166,12 @@
 
     private bool IsIncludedWithoutVenueItems(int index)
     {
+        // There can be more counts than data sources. A count without a source has no area to
+        // include, whatever the mode.
+        if (index >= optimizerInputs.TargetInfos.Count)
+        {
+            return false;
+        }
         // && binds tighter than ||, so this reads: Implicit mode with a DontCare area, or None
         // mode with an Avoid area. In Explicit mode, no area is included without venue items.
         return optimizationSettings.UnspecifiedRegionsHandlingMode == DontCareMode.Implicit && optimizerInputs.TargetInfos[index].AreaType == AreaKind.DontCare
